The event model tests cover two ways a payload can go wrong on parsing: a required key that is missing, and nulls that are allowed. Nothing checks a key that is present but holds a value of the wrong JSON type. That includes a log level given as a word, a line number given as a string, a message given as an array, or transaction data given as an array. A parser that quietly coerced or dropped such values would still pass every test here. I want tests that show these payloads are refused. Each bad payload should differ from a known-good one by exactly that one value, so a refusal cannot come from something else.

The parsing tests today build their JSON inline. `ParsingGivesBackValuesAndNamedNulls` deserializes one full `GeneralLog` payload and one full `UserInteraction` payload and checks the values that come back. `ParsingRefusesAMissingRequiredMember` feeds four payloads, each with a key left out, and expects `JsonSerializationException`. Together they pin down what is accepted and which absences are refused. They say nothing about a present key with the wrong kind of value. That is the other half of a strict contract for incoming events, and it is the part most likely to slip if a converter or setting on the models is loosened later.

One weakness of the missing-member theory is that each payload is written by hand. When such a payload throws, the test cannot show that it threw for the intended reason and not for some other missing key. For mistyped values I want to avoid that. Each bad payload should be derived from a payload that is already known to parse, with one fragment swapped. The two full payloads in the first test are exactly such known-good inputs. So I lift them into two private constants on the class, `GeneralLogJson` and `UserInteractionJson`, and have the first test read them from there. Its assertions stay as they are. The string content is character for character the same, so `log_level` 2 still reads back as `LogLevel.Warning` and `caller_line_number` 7 still reads back as 7.

The new theory takes the event type, the valid fragment, and its replacement. It picks the baseline by type, since only those two types have full payloads in this file. It then does three things. It deserializes the untouched baseline and asserts a non-null result, which keeps a control inside each case. It checks that the valid fragment occurs exactly once in the baseline by splitting on it and expecting a single piece after the first. Then it replaces the fragment and expects a throw. The uniqueness check matters because `string.Replace` would silently do nothing if a fragment were misspelled. In that case the "bad" payload would be the good one, and the test would fail for a confusing reason. Worse, a fragment that matched twice would change more than one value.

For the expected exception I use `Assert.ThrowsAny<JsonException>`, not the exact type the missing-member theory uses. The cases fail at different layers of Newtonsoft. An unknown enum name or an array where an object belongs is probably reported by the serializer as `JsonSerializationException`. A string that cannot be read as an integer, or an array where a string belongs, is probably raised by the reader as `JsonReaderException`. Both derive from `JsonException`. Pinning each case to its concrete type would tie the test to library internals rather than to the contract, which is simply that the payload is refused.

I choose the cases to cover each kind of member the baseline payloads contain:
- the enum, with `"log_level":2` becoming `"log_level":"loud"`;
- a plain string, with the message wrapped in an array;
- an integer nested two objects deep, with `"caller_line_number":7` becoming `"seven"`;
- a nullable number, with `"page_duration_ms":null` becoming `"slow"`;
- a nested object, with the whole transaction_data object replaced by `[]`.

The nested-object case uses the full object text `{"from_page_context":null,"to_page_context":"home"}` as its fragment. That is unique in the user interaction payload, and it leaves the `transaction_data` key itself in place, so the key is still present and only its type is wrong.

To take one example: under the present tests a `GeneralLog` payload with `"log_level":"loud"` is never tried. With the new theory, the baseline first parses with `LogLevel` as `Warning`. The fragment `"log_level":2` is found once. The swapped payload must then throw. Likewise `"page_duration_ms":null` parses today to a null `PageDurationMs`, and the swapped `"page_duration_ms":"slow"` must be refused rather than read as null. The second example matters most, because a lenient setting that turned unreadable values into null would otherwise be invisible. The baseline already shows that null is a legal value for that member.

I leave some cases out. `ApplicationSessionStart` has no full valid payload in this file. Its only parsing payload is the incomplete one in the missing-member theory, so there is no trustworthy baseline for it. Writing one by hand would bring back the very doubt the baseline approach removes. Cases whose outcome depends on settings I cannot confirm are also left out, such as a fractional number for the enum, where coercion rules are less clear.

Nothing existing changes behaviour. The first test parses identical strings from constants instead of literals. The missing-member theory and the writing test are untouched. The comment about every key being present and the theory below leaving keys out remains true. The new theory gets its own summary, stating that each payload is a complete one with a single value swapped.

@@ -9,15 +9,21 @@
 {
     public class EventRuleTests
     {
+        private const string GeneralLogJson =
+            "{\"log_level\":2,\"message\":\"slow sync\",\"exception_data\":{\"type\":\"TimeoutException\",\"message\":null," +
+            "\"stack_trace\":null,\"source\":null,\"context\":null,\"exception_context\":{\"caller_member_name\":\"Sync\"," +
+            "\"caller_file_path\":null,\"caller_line_number\":7,\"additional_data_json_string\":null}}}";
+
+        private const string UserInteractionJson =
+            "{\"context\":null,\"page_context\":\"home\",\"page_duration_ms\":null,\"page_element_name\":null," +
+            "\"transaction_data\":{\"from_page_context\":null,\"to_page_context\":\"home\"}}";
+
         [Fact]
         public void ParsingGivesBackValuesAndNamedNulls()
         {
             // Explicit nulls are accepted for nullable members, and log_level 2 reads back as
             // Warning.
-            var log = JsonConvert.DeserializeObject<GeneralLog>(
-                "{\"log_level\":2,\"message\":\"slow sync\",\"exception_data\":{\"type\":\"TimeoutException\",\"message\":null," +
-                "\"stack_trace\":null,\"source\":null,\"context\":null,\"exception_context\":{\"caller_member_name\":\"Sync\"," +
-                "\"caller_file_path\":null,\"caller_line_number\":7,\"additional_data_json_string\":null}}}");
+            var log = JsonConvert.DeserializeObject<GeneralLog>(GeneralLogJson);
 
             Assert.Equal(LogLevel.Warning, log.LogLevel);
             Assert.Equal("slow sync", log.Message);
@@ -30,9 +36,7 @@
 
             // Every key is present even when null; the theory below leaves keys out and expects a
             // throw.
-            var interaction = JsonConvert.DeserializeObject<UserInteraction>(
-                "{\"context\":null,\"page_context\":\"home\",\"page_duration_ms\":null,\"page_element_name\":null," +
-                "\"transaction_data\":{\"from_page_context\":null,\"to_page_context\":\"home\"}}");
+            var interaction = JsonConvert.DeserializeObject<UserInteraction>(UserInteractionJson);
 
             Assert.Null(interaction.Context);
             Assert.Null(interaction.PageDurationMs);
@@ -52,6 +56,28 @@
         public void ParsingRefusesAMissingRequiredMember(Type eventType, string json)
         {
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject(json, eventType));
+        }
+
+        /// <summary>
+        /// Each payload is one of the complete payloads above with a single value swapped for one of
+        /// the wrong JSON type, so the only reason left to refuse it is that value.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(GeneralLog), "\"log_level\":2", "\"log_level\":\"loud\"")]
+        [InlineData(typeof(GeneralLog), "\"message\":\"slow sync\"", "\"message\":[\"slow sync\"]")]
+        [InlineData(typeof(GeneralLog), "\"caller_line_number\":7", "\"caller_line_number\":\"seven\"")]
+        [InlineData(typeof(UserInteraction), "\"page_duration_ms\":null", "\"page_duration_ms\":\"slow\"")]
+        [InlineData(typeof(UserInteraction), "{\"from_page_context\":null,\"to_page_context\":\"home\"}", "[]")]
+        public void ParsingRefusesAMistypedMember(Type eventType, string validPart, string mistypedPart)
+        {
+            var valid = eventType == typeof(GeneralLog) ? GeneralLogJson : UserInteractionJson;
+
+            // The untouched payload parses, and the swapped part occurs in it exactly once.
+            Assert.NotNull(JsonConvert.DeserializeObject(valid, eventType));
+            Assert.Single(valid.Split(new[] { validPart }, StringSplitOptions.None).Skip(1));
+
+            var json = valid.Replace(validPart, mistypedPart);
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject(json, eventType));
         }
 
         [Fact]
